When the remembered deactivation folder has been deleted, renamed or moved, the import dialog ignores it completely and opens at its default folder, even if the folder just above it is still there. Users then have to browse all the way back. The dialog should open as close to the remembered place as still exists, and use the default only when nothing of that path remains.

The present code treats the remembered folder as all or nothing. It sets fd.InitialDirectory only if config is non-empty and Directory.Exists(config) is true; in every other case the property is left alone and the dialog picks its own default. That is right for an empty value, but wasteful for a path whose last part has vanished. Deactivation files probably often sit in short-lived subfolders that get tidied away after use, so the level above is a much better starting point than an unrelated default.

I want to walk up from the stored path until a folder exists. A small private static helper, FindExistingFolder, fits better than a loop written into the click handler, because the handler body already sits inside a loop whose break statements end the whole attempt, and a nested loop there would be easy to misread. The other option is to try only the direct parent, but that fails again as soon as two levels are gone, and walking further costs no extra code. Whatever the helper finds only feeds InitialDirectory; config itself is not altered, and the helper writes nothing back to the stored setting.

Take a stored D:\Work\Deact\May where only D:\Work is left. Today Directory.Exists gives false and the dialog opens at its default. With the helper, May and Deact are both rejected and the dialog gets D:\Work. If D:\Work\Deact\May still exists, the first check succeeds and the dialog gets exactly the folder it gets today. If the whole D: drive is absent, Path.GetDirectoryName returns null after the root, the loop ends, the helper returns an empty string and InitialDirectory stays untouched, as now.

The main trap is malformed text. Directory.Exists quietly answers false for a path with illegal characters, so such a value merely leads to the default folder today. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for the same text on the .NET Framework, and letting that escape would keep the dialog from opening at all. The helper therefore catches those two and falls through to the empty result. Each step yields a shorter path, so the loop always ends. A drive root counts as a valid answer, because it still keeps the user on the right drive. One cost remains: for an unreachable network share, every level means another existence check, which may add some delay before the dialog appears.

The comment above the condition says that a missing folder leaves the dialog at its default, which stops being true, so it has to be reworded. Tests should pin down an existing folder returned unchanged, one and two missing levels resolving to the surviving parent, and an empty, malformed or wholly missing path giving an empty string without an exception.

@@ -85,6 +85,34 @@
         {
             LabelActInfo.Text = LmEx.MessageText;
             TxtAccessInfo.Text = LmEx.LicenceFilePath;
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. The result
+        /// is an empty string when no part of the path exists or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                // GetDirectoryName returns null above a root, which ends the walk.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text must not keep the dialog from opening.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -121,11 +149,13 @@
                     {
                         fd.AutoUpgradeEnabled = false;
                     }
-                    // An empty stored path, or a folder that no longer exists, leaves the dialog
-                    // at its default folder.
-                    if (config.Length > 0 && Directory.Exists(config))
-                    {
-                        fd.InitialDirectory = config;
+                    // A folder that no longer exists is replaced by its nearest existing parent.
+                    // An empty stored path, or one of which nothing is left, leaves the dialog at
+                    // its default folder.
+                    string startFolder = FindExistingFolder(config);
+                    if (startFolder.Length > 0)
+                    {
+                        fd.InitialDirectory = startFolder;
                     }
                     fd.FileName = "";
                     fd.Filter = Properties.Resources.Filter_ImportDeactFile;
